The rule that decides whether an OSX column name goes into the SQL text bare or with the CN prefix is written out in full in all five column getters of QLSSUBX. Each getter also spells its column name twice, so a typo or a later rule change can reach one query type or one column and miss the rest, and the result is still a string that compiles. The prefix rule should stand in one place, and each column name should be written once. The generated SQL text, the property names and the returned operators must stay exactly as they are.

Every column getter in QLSSUBX does the same three things. It compares m_queryBuilder.m_queryType with (int)SQLStatementType.Select, appends either the bare column name or the name with "CN." in front to m_sqlString, and returns a new ComparisonOperator over the same builder. The five copies differ only in the column name: OSX_LateralSection_FK, OSX_PK, OSX_Subscription_FK, OSX_TimeStamp and OSX_User_REF.

The cause of the problem is that one rule is stored as five if/else blocks with ten string literals. Nothing ties the two literals of a getter together. If someone misspells the name in the else branch only, Select queries keep working and every other query type gets a wrong column. The compiler cannot notice that, because both branches are ordinary strings, so the mistake surfaces only when the database rejects the statement.

The same applies to the rule itself. If another query type ever needs bare names, or the prefix changes, the condition or the literal has to be altered in five places. A getter that is overlooked would still compile and would produce text that disagrees with its neighbours. I want that decision to exist once, so that a change to it reaches all five columns together.

I therefore split the work into two private methods placed right after the constructor. GetColumnPrefix holds the comparison with Select and returns an empty string or "CN.". AppendColumn takes the bare column name, appends the prefix and the name to m_sqlString, and returns the new ComparisonOperator. Each getter then shrinks to one return statement that passes its own column name, which makes the name the only thing a reader has to check there.

One method would also do, with the if/else inside AppendColumn. I prefer two because the prefix decision is the part most likely to change, and it is easier to read when it is not mixed with the append. Having the getters pass both the bare and the prefixed name to a shared method would be the smallest step, but it would keep the duplicate literals, and those are half of the problem.

Another option is to derive the name from the property with nameof, since the property names and the column names coincide. I decide against it. The string is a database column name, and a rename of the property should not silently change the SQL. The operator also needs a compiler of at least C# 6, and I would have to check what this project builds with. Plain literals are what the getters use today, so they stay.

Two inputs show that the text does not move. With a Select builder whose m_sqlString is "SELECT ", reading OSX_PK today takes the first branch and leaves "SELECT OSX_PK". With the new methods the prefix is the empty string, so the appended text is again "OSX_PK" and the result is the same. With any other query type and m_sqlString equal to "WHERE ", today's else branch leaves "WHERE CN.OSX_PK". The new code appends "CN." followed by "OSX_PK" and arrives at the same string.

The query type must be looked up on every read, as it is now. It would be tempting to work out the prefix once in the constructor and keep it in a field, but that would change two things. A builder whose m_queryType is set after the QLSSUBX object is created would get the wrong prefix. A null builder would also fail in the constructor, whereas the comment there says that it fails on the first property read. In QueryBuilder, fromLSSUBX creates a new QLSSUBX from the builder on each read, so a kept value would save next to nothing anyway.

The null case deserves a closer look, because the failing access now sits one or two calls deeper. AppendColumn asks for the prefix first, and GetColumnPrefix reads m_queryType on the builder, so a null builder still gives a NullReferenceException on the first property read and the constructor still accepts it. Only the stack trace gains frames. The comment in the constructor therefore remains correct and needs no new wording.

The getters have a side effect, and I keep it as it is. Each read appends again, and nothing puts a separator between two names. Reading OSX_TimeStamp twice on a Select builder with an empty m_sqlString gives "OSX_TimeStampOSX_TimeStamp" today and gives the same afterwards. Adding commas or spaces in the shared method would be easy, but callers probably supply their own separators, so it would alter statements that work now. The summary of the new method mentions that no separator is added, so nobody assumes otherwise.

Nothing outside the class has to change. The five properties keep their names and their ComparisonOperator type, the setters are untouched, and the new methods are private. The existing summary that promises "WHERE CN.OSX_LateralSection_FK" for a query type other than Select also stays true. The location column classes probably follow the same pattern, but a shared base class for all of them is a wider decision, and it would need a look at each of those classes first.

A test should pin the text for all five columns under both outcomes of the rule, because the column name is now the only part that can go wrong in a single getter. For each column it should set m_sqlString to a known start, read the property once, and compare the whole string for Select and for one other query type. One further case should read two different columns in a row and check that the names appear in the order of the reads. Another should change m_queryType between two reads on the same object and expect the second name to follow the new type. That last case protects the lookup on each read against a later attempt to store the prefix.

@@ -24,6 +24,35 @@
            m_queryBuilder = qb; 
         }
         /// <summary>
+        /// Returns the text that goes before a column name: nothing for Select queries, the CN
+        /// prefix for every other query type. This is the only place that holds the rule.
+        /// </summary>
+        /// <returns>An empty string or "CN."</returns>
+        private string GetColumnPrefix()
+        {
+            // The type is read from the builder on each call and is not kept in this object.
+            if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
+            {
+                return "";
+            }
+            else
+            {
+                return "CN.";
+            }
+        }
+        /// <summary>
+        /// Appends one column name, with the prefix that applies, to the builder's m_sqlString.
+        /// No separator is added before or after the name.
+        /// </summary>
+        /// <param name="columnName">The bare column name, without the CN prefix.</param>
+        /// <returns>A new ComparisonOperator over the same builder.</returns>
+        private ComparisonOperator AppendColumn(string columnName)
+        {
+            string prefix = GetColumnPrefix();
+            m_queryBuilder.m_sqlString += prefix + columnName;
+            return new ComparisonOperator(m_queryBuilder);
+        }
+        /// <summary>
         /// With a query type other than Select and m_sqlString ending in "WHERE ", a read leaves
         /// "WHERE CN.OSX_LateralSection_FK".
         /// </summary>
@@ -31,15 +60,7 @@
         {
             get
             {
-    			if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
-			    {
-                    m_queryBuilder.m_sqlString += "OSX_LateralSection_FK";
-			    }
-			    else
-			    {
-                    m_queryBuilder.m_sqlString += "CN.OSX_LateralSection_FK";
-			    }				
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OSX_LateralSection_FK");
             }
             // Assignments are accepted and have no effect.
             set
@@ -51,15 +72,7 @@
         {
             get
             {
-    			if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
-			    {
-                    m_queryBuilder.m_sqlString += "OSX_PK";
-			    }
-			    else
-			    {
-                    m_queryBuilder.m_sqlString += "CN.OSX_PK";
-			    }			
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OSX_PK");
             }
             set
             {
@@ -70,15 +83,7 @@
         {
             get
             {
-    			if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
-			    {
-                    m_queryBuilder.m_sqlString += "OSX_Subscription_FK";
-			    }
-			    else
-			    {
-                    m_queryBuilder.m_sqlString += "CN.OSX_Subscription_FK";
-			    }				
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OSX_Subscription_FK");
             }
             set
             {
@@ -89,15 +94,7 @@
         {
             get
             {
-    			if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
-			    {
-                    m_queryBuilder.m_sqlString += "OSX_TimeStamp";
-			    }
-			    else
-			    {
-                    m_queryBuilder.m_sqlString += "CN.OSX_TimeStamp";
-			    }			
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OSX_TimeStamp");
             }
             set
             {
@@ -112,15 +109,7 @@
         {
             get
             {
-    			if (m_queryBuilder.m_queryType == (int)SQLStatementType.Select)
-			    {
-                    m_queryBuilder.m_sqlString += "OSX_User_REF";
-			    }
-			    else
-			    {
-                    m_queryBuilder.m_sqlString += "CN.OSX_User_REF";
-			    }			
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendColumn("OSX_User_REF");
             }
             set
             {
